The guest details dialog reads the guest's recent reservations once, when it opens. If staff open a reservation from that list, change it and close it, the list still shows the old data until the whole guest dialog is closed and opened again. That is misleading at a front desk.

The list should show current data as soon as the reservation dialog closes, and F5 should bring it up to date at any time. Updating must not lose the user's place: rows sorted by a column header keep their order, and the selected reservation stays selected if it is still listed.

The constructor assigns Reservations from _rep.GetRecentReservations(_guest.Id), and that is the only read I find in the lines I am working on. ViewDetails builds a ReservationDialog from the selected row's Id and the same _rep, calls ShowDialog, and then does nothing more. Whatever the user does inside that dialog, the rows behind it are the ones fetched when the guest dialog opened.

ShowDialog blocks until the reservation dialog closes, so the line after it is the natural moment to read again. I do not look at the dialog's result first. I have not confirmed that ReservationDialog reports whether anything was saved, and a result that is missing or wrong would bring the stale list back. One extra read of a single guest's recent reservations is probably cheap, so I reload every time it closes.

The obvious one-liner is to repeat the constructor's assignment after ShowDialog. It would refresh the data but harm the user's place in the list. The repository's order would replace any order chosen through a column header, while _path and _descending would still describe the old sort. Giving a bound list control a new set of objects also drops its selection, so someone working down the reservations would have to find the row again each time.

For the order, I consider calling Common.OrderGridView again on the fresh rows. It takes the clicked header, plus _path and _descending by ref, and the comment there says the sorter may update them so that the next click starts from the previous sort. A second call for the same column would therefore probably reverse the direction, and I would need to hold on to a header object just to make it. Instead I keep the row order itself: KeepRowOrder collects the Ids now on screen and arranges the fresh rows by their position among them. It leaves the sort fields alone, so the next header click behaves as it would have without the reload.

This has a visible consequence that I accept. If a reservation's value in the sorted column changes, its row shows the new value but stays where it was until a header is clicked again. After closing a dialog I think that is kinder than having the row jump away. Reservations that were not on screen before go to the end, in the order the repository gives them, because OrderBy and ThenBy are stable and IndexOf returns -1 for all of them.

If no header has been clicked, there is no user order to protect and the repository's own order is the right one. A _sorted flag, set in GridViewColumnHeader_Click after the sorter returns, tells the two cases apart. I prefer that to reading meaning into _path, because what the sorter stores there is its own business.

Take a guest whose rows are sorted on screen as Ids 43, 41, 42. The user opens 41, and meanwhile a reservation 44 appears, so the repository now returns 44, 43, 42, 41. Under the present lines the list stays at 43, 41, 42 with the old values and 44 is missing. Under the new ones it becomes 43, 41, 42, 44 with current values, and 41 is selected at index 1. Had no header been clicked, the rows would follow the repository as 44, 43, 42, 41, and 41 would be selected at index 3.

The selection is matched by Id, because the reloaded rows are probably new objects. If the reservation is no longer returned, FindIndex gives -1 and nothing is selected, which is better than selecting a neighbour that the user might open by mistake. I restore the selection in ReloadReservations and not in the Reservations setter, because the header click goes through that setter too. If ViewDetails is wired to a double click on the list, a selection that survived sorting could make a double click on a header open a reservation. The markup should also be checked to make sure ViewDetails is not wired to selection changes, since the reload sets SelectedIndex.

For F5 I bind NavigationCommands.Refresh on the dialog. WPF already gives that command the F5 gesture, so there is no key handling to write. The handler catches exceptions and passes the message to App.Alert, and the reload after ShowDialog sits inside the try that ViewDetails already has. ReloadReservations fetches before it touches the list, so a failed read leaves the existing rows on screen.

One dependency needs checking outside this class. Both dialogs share _rep, and if the repository hands back tracked objects it has already loaded, a second GetRecentReservations could return old values despite the new query. The rows are view types, so they are probably read fresh, but I want to confirm that by saving a change in ReservationDialog. If it fails, the remedy belongs in the repository. The guest list that opens this dialog refreshes itself when IsDirty is true, and I leave that property alone, since this work concerns only the dialog's own rows.

A test should pin down KeepRowOrder first, as it needs no window: known Ids keep their shown order, vanished Ids drop out, and unknown ones come last in incoming order. With a stubbed repository and a real dialog, I would then check that a reload without a header click follows the repository's order, that the selected Id survives a change of index, that a vanished Id leaves no selection, and that a throwing read leaves the old rows in place.

@@ -3,7 +3,8 @@
  * constructor fills the heading text and the ID image from the configured upload folder, then
  * loads reservations through the shared repository. Clicking a column header re-sorts the list
  * using sort state kept in fields across clicks. Opening a selected reservation passes the same
- * repository to a reservation dialog.
+ * repository to a reservation dialog. The list is read again when that dialog closes and when F5
+ * is pressed, keeping the row order chosen by the user and the selected reservation.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Data;
@@ -12,9 +13,11 @@
 using ValbeVan.WPF.Hotel.FrontDesk;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace ValbeVan.WPF.Admin.Transactors
@@ -45,6 +48,9 @@
                 imgId.Source = new BitmapImage(new Uri(FI.FullName));
             }
             Reservations = _rep.GetRecentReservations(_guest.Id);
+
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
         }
 
         protected List<ReservedRoomView> Reservations {
@@ -67,6 +73,55 @@
 
         }
 
+        /// <summary>
+        /// Reads the guest's reservations again without losing the user's place in the list: the
+        /// order chosen through a column header and the selected reservation are both kept.
+        /// </summary>
+        private void ReloadReservations()
+        {
+            // Read first, so a failed call leaves the rows on screen as they are.
+            List<ReservedRoomView> latest = _rep.GetRecentReservations(_guest.Id);
+            if (_sorted)
+            {
+                latest = KeepRowOrder(latest, Reservations);
+            }
+
+            // The reloaded rows may be new objects, so the selected one is found by its Id.
+            var selected = (ReservedRoomView)lstReservations.SelectedItem;
+            int index = selected == null ? -1 : latest.FindIndex(r => r.Id == selected.Id);
+
+            Reservations = latest;
+
+            if (index >= 0)
+            {
+                lstReservations.SelectedIndex = index;
+                lstReservations.ScrollIntoView(lstReservations.SelectedItem);
+            }
+        }
+
+        private static List<ReservedRoomView> KeepRowOrder(List<ReservedRoomView> latest, List<ReservedRoomView> shown)
+        {
+            var ids = shown.Select(r => r.Id).ToList();
+
+            // Rows that were not shown before go last, in the order the repository returned them.
+            return latest
+                .OrderBy(r => ids.Contains(r.Id) ? 0 : 1)
+                .ThenBy(r => ids.IndexOf(r.Id))
+                .ToList();
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ReloadReservations();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
         private void ViewDetails(object sender, RoutedEventArgs e)
         {
             try
@@ -76,6 +131,9 @@
                 {
                     var dlg = new ReservationDialog(((ReservedRoomView)lstReservations.SelectedItem).Id, _rep);
                     dlg.ShowDialog();
+
+                    // The reservation may have been changed in the dialog.
+                    ReloadReservations();
                 }
             }
             catch (Exception ex)
@@ -89,10 +147,13 @@
             // The column and direction are passed by ref, so the sorter can update them and the
             // next click starts from the previous sort.
             this.Reservations = Common.OrderGridView(this.Reservations, (GridViewColumnHeader)sender, ref _path, ref this._descending);
+            _sorted = true;
         }
 
         bool _descending = false;
         public bool IsDirty { get; private set; }
         private string _path = string.Empty;
+        // True once a column header has been clicked; until then the repository's order is shown.
+        private bool _sorted = false;
     }
 }
